Dispell can only strip every buff of one caster type from a target. There is no way to cleanse just the harmful effects or purge just the helpful ones. Yet the buff already has a notion of beneficial and harmful, and that notion covers little more than stat bonuses and Panic. Heal over time, damage over time, the action locks, taunts and the suicide countdown all count as neither.

Wanted:
- Dispell accepts an optional choice to remove only harmful or only beneficial buffs of the caster type. The current two-argument call keeps working as before.
- The harmful and beneficial classification covers these obvious status effects.

Code that reads isPositive or isNegative will see the wider classification.

Today the static Dispell walks the target's BuffEffect components and dismisses every one whose casterType equals the requested type. It returns how many it removed. The only choice a caller has is the caster type, so a spell that should lift debuffs also lifts anything else filed under the same caster type. The existing calls pass Ally, Enemy or Onmyo and sometimes use the returned count.

The class already knows whether a buff helps or hurts. isPositive and isNegative both return false for a Fixed caster. For the stat bonuses they test the sign of amount, and for the two interval bonuses they test the reversed sign. isNegative also reports Panic as harmful. Every other type falls through to false on both, including HealOverTime, DamageOverTime, DontMove, DontAttack, Taunted and Suicide. A filter built on these properties as they stand would be useless for the effects players care most about. A harmful-only cleanse would leave a curse ticking and a bind holding.

So the feature has two halves that serve one purpose. Dispell gets an optional filter. The classification gets wide enough for that filter to mean something.

I keep the two-argument Dispell exactly as callers know it and make it forward to a new three-argument form. The third argument is a public enum with the values All, Negative and Positive. All reproduces today's behaviour: the caster type test alone decides. I prefer an enum to a bool, because there are three outcomes and a bool like "negativeOnly" would need a second bool for the purge case.

I also prefer an overload to an optional parameter. An optional parameter would change the method's signature, which compiled callers elsewhere may bind to. The overload leaves the existing symbol untouched.

The matching sits in a small private instance method next to ExcludeOther. The test in the Dispell loop then reads as caster type and filter. The switch in that method returns isNegative or isPositive and otherwise true. That mirrors how the two properties fall through to a default.

For the classification I extend the existing switches rather than add a new lookup table. The sign-based group in isPositive is the natural home for HealOverTime: it helps only while amount is positive, since Update deals negative amount as damage. DamageOverTime joins the group in isNegative that returns amount > 0. It hurts while amount is positive, because Update deals amount as damage per second.

Some types help regardless of amount, and they go into a block in isPositive that returns true: AbsorbDamage, LifeSteal, Hiding, Phoenix and CounterSpell. Types that hurt regardless of amount go into a block in isNegative that returns true. Panic already sits there, and DontMove, DontAttack, DontChangeLeader, DontUseSpellcard, Taunted and Suicide join it.

I deliberately leave NoSpecaTarget unclassified, because its name could mean a protection as easily as a restriction. I also leave the boss-only types unclassified: TheWorld, Kamikakushi, NightBird, MissingPower, Overdose and the like. Those are scripted set pieces, and a generic cleanse or purge should not be able to cut them short. Everything unlisted stays neither harmful nor beneficial, and I rewrite the comment beside Panic to say so.

The Fixed guard at the top of both properties stays in place, and it has a useful consequence. A Fixed buff is neither positive nor negative, so a filtered Dispell can never remove it, while an unfiltered one still can. That matters for the Fixed DontMove barrier, which Initialize and Dismiss already treat specially by skipping its fx. I note this in the comment at the head of isPositive so the interaction is written down.

Party shares its value with Ally, so a filtered dispel with either one still matches the same buffs, as the enum comment already says.

Take a target that carries three buffs of caster type Ally: HealOverTime with amount 5, AttackBonus with amount -30, and Kirenumononado. Today Dispell(t, Ally) returns 3, and that call still returns 3.

Under the new form, Dispell(t, Ally, Positive) returns 1 and removes only HealOverTime. Today isPositive would report false for it, because HealOverTime falls through the switch.

Dispell(t, Ally, Negative) returns 1 and removes only the AttackBonus, since -30 < 0. Its Dismiss then subtracts the -30 back out of exAttack as usual. Kirenumononado survives both filtered calls because it is neither.

A second case is an Enemy-cast DamageOverTime of 10/3 with an Enemy-cast Suicide. Dispell(a, Enemy, Negative) removes both. Suicide's Dismiss then sees isDispeled true while time remains and skips the 9999 damage, which is the point of cleansing it.

Some behaviour follows from the existing Dismiss paths and does not need new code. Dismissing Taunted through a harmful-only cleanse sends a living party back to position1 and destroys the fx, as any other dismissal does. Purging Hiding with a beneficial-only filter re-activates the vanished leader and fellow. The loop still iterates over the array GetComponents returned before any dismissal. Buffs that a Dismiss adds, as Overdose does, are therefore not visited in the same call, exactly as today.

The caller-visible change beyond the overload is the wider classification itself. Any code that reads isPositive or isNegative will now see true for these types. That code probably drives icons or the enemy AI's decisions. For example, a HealOverTime with positive amount becomes positive, and a bind from a non-Fixed caster becomes negative. This is intended, but whatever reads those properties still has to be checked, to confirm it behaves sensibly once more buffs report a side.

A test should pin down the following:
- The two-argument Dispell returns the same counts as before on a mixed set.
- Each filter removes exactly the matching buffs and returns that count.
- A Fixed buff survives both Negative and Positive but not All.
- HealOverTime and DamageOverTime flip classification with the sign of amount.
- The unlisted types, NoSpecaTarget among them, stay neither.

@@ -75,6 +75,25 @@
         TenkaMusou,
     }
 
+    /// <summary>
+    /// Which buffs Dispell removes among those of the given caster type.
+    /// </summary>
+    public enum DispelFilter
+    {
+        /// <summary>
+        /// Every buff of the caster type, whether harmful, beneficial or neither.
+        /// </summary>
+        All,
+        /// <summary>
+        /// Only buffs for which isNegative is true.
+        /// </summary>
+        Negative,
+        /// <summary>
+        /// Only buffs for which isPositive is true.
+        /// </summary>
+        Positive,
+    }
+
     public Type type { get; private set; }
     public float amount { get; private set; }
     /// <summary>
@@ -84,8 +103,9 @@
     {
         get
         {
-            // Buffs from a Fixed caster count as neither beneficial nor harmful. For the interval
-            // bonuses a negative amount shortens the interval, so the sign test is reversed.
+            // Buffs from a Fixed caster count as neither beneficial nor harmful, so only an
+            // unfiltered Dispell removes them. For the interval bonuses a negative amount shortens
+            // the interval, so the sign test is reversed.
             if (this.casterType == CasterType.Fixed)
             {
                 return false;
@@ -99,11 +119,21 @@
                 case Type.IntellectBonus:
                 case Type.RangeBonus:
                 case Type.SpeedBonus:
+                // Heal over time helps only while it heals, that is, while amount is positive.
+                case Type.HealOverTime:
                     return this.amount > 0f;
 
                 case Type.FireIntervalBonus:
                 case Type.RepopIntervalBonus:
                     return this.amount < 0f;
+
+                // Protective and stealth effects help whatever their amount.
+                case Type.AbsorbDamage:
+                case Type.LifeSteal:
+                case Type.Hiding:
+                case Type.Phoenix:
+                case Type.CounterSpell:
+                    return true;
             }
             return false;
         }
@@ -130,13 +160,22 @@
                 case Type.SpeedBonus:
                     return this.amount < 0f;
 
+                // Damage over time hurts only while amount is positive; a negative amount heals.
                 case Type.FireIntervalBonus:
                 case Type.RepopIntervalBonus:
+                case Type.DamageOverTime:
                     return this.amount > 0f;
 
-                // Panic is harmful whatever its amount. Types not listed here are neither harmful
-                // nor beneficial.
+                // Panic, the action locks, a taunt and a suicide countdown are harmful whatever
+                // their amount. Types not listed here or in isPositive are neither harmful nor
+                // beneficial.
                 case Type.Panic:
+                case Type.DontMove:
+                case Type.DontAttack:
+                case Type.DontChangeLeader:
+                case Type.DontUseSpellcard:
+                case Type.Taunted:
+                case Type.Suicide:
                     return true;
             }
             return false;
@@ -291,6 +330,22 @@
             case Type.Visionary:
                 break;
         }
+    }
+
+    /// <summary>
+    /// Tells whether this buff is one that Dispell removes under the given filter.
+    /// </summary>
+    bool MatchesDispelFilter(DispelFilter filter)
+    {
+        switch (filter)
+        {
+            case DispelFilter.Negative:
+                return this.isNegative;
+
+            case DispelFilter.Positive:
+                return this.isPositive;
+        }
+        return true;
     }
     #endregion
 
@@ -839,12 +894,21 @@
     /// </summary>
     public static int Dispell(BattleActor target, CasterType dispelType)
     {
+        return Dispell(target, dispelType, DispelFilter.All);
+    }
+
+    /// <summary>
+    /// Dismisses the buffs of the given caster type that pass the filter, e.g. only the harmful
+    /// ones with DispelFilter.Negative.
+    /// </summary>
+    public static int Dispell(BattleActor target, CasterType dispelType, DispelFilter filter)
+    {
         int n = 0;
-        // Returns how many buffs of the given caster type were dismissed. Buffs of other caster
-        // types stay.
+        // Returns how many buffs of the given caster type passed the filter and were dismissed.
+        // Buffs of other caster types, and those the filter rejects, stay.
         foreach (var buff in target.GetComponents<BuffEffect>())
         {
-            if (buff.casterType == dispelType)
+            if (buff.casterType == dispelType && buff.MatchesDispelFilter(filter))
             {
                 n++;
                 buff.Dismiss();
